Survey views always give up a strip of height to the toolbar, even where the graph is only meant to be looked at and the buttons serve no purpose. Let a view hide its toolbar and hand that space to the graph, and bring it back later with its items intact. This should be settable from markup or a binding. Views that don't use it must look the same as now.

TOOLBAR_HEIGHT is 50.0 and its comment describes it as the height of the first grid row. The toolbar-related property a view offers here is ToolBarItems, which decides what goes into the toolbar but not whether the toolbar is there. Passing a null array does not help either: the callback for that property fetches the new array and has nothing that shrinks the row. So in a view 600 units high, 50 go to the toolbar and 550 remain for the graph, even when the toolbar has nothing useful in it.

I want a boolean dependency property, IsToolBarVisible, with a default of true and a change callback, in the same form as its neighbours. A dependency property suits this better than a plain method because the views are partly built in markup, and a view model may want to drive the setting through a binding. It also leaves the constant alone, which matters: MapGraphPresenter adds TOOLBAR_HEIGHT to 468 for a minimum height, and Graph3DViewPresenter subtracts it from the view height. Turning the constant into something variable would disturb both.

The callback has to do two things. Collapsing the toolbar alone is not enough, because a row with an explicit height keeps that height whatever its content does. Setting the row to zero alone is not enough either, since the toolbar would still count as visible and its buttons could probably still take keyboard focus while nobody can see them. So false collapses the ToolBar and sets row 0 to 0, and true makes it Visible and sets row 0 back to TOOLBAR_HEIGHT. With the 600-unit view, false gives the graph 600 and true returns it to 550. The Items collection is not touched, so whatever was added before hiding is there again afterwards.

Since the default is true, a view that never sets the property never runs the callback and keeps its present layout. Assigning true to a fresh view is no change in value, so that does nothing either. ToolBarItems can still be assigned while the toolbar is hidden; the elements are added to the collapsed toolbar and appear once it is shown. The comment on TOOLBAR_HEIGHT does need a correction, because the first row no longer has that height in every state.

One limit remains in the presenters. Graph3DViewPresenter takes TOOLBAR_HEIGHT off the view height regardless, so a 3D view with a hidden toolbar would probably size its content 50 units short until that calculation takes the new state into account; this should be checked before the option is used there. A test should pin down the default of true, a first row of 0 with a collapsed toolbar after setting false, and 50 with the same items in the same order after setting true again.

@@ -20,8 +20,9 @@
         #region field
 
         /// <summary>
-        /// Height of the first grid row, which holds the toolbar. Presenters add it when they set
-        /// minimum view heights.
+        /// Height of the first grid row, which holds the toolbar, while the toolbar is shown. The
+        /// row has no height while IsToolBarVisible is false. Presenters add this value when they
+        /// set minimum view heights.
         /// </summary>
         public const double TOOLBAR_HEIGHT = 50.0;
 
@@ -77,6 +78,20 @@
         {
             get { return (UIElement[])GetValue(ToolBarItemsProperty); }
             set { SetValue(ToolBarItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. Setting it to false hides the toolbar and gives its row to the graph.
+        /// The toolbar's items are kept and come back when it is shown again.
+        /// </summary>
+        public static readonly DependencyProperty IsToolBarVisibleProperty =
+                            DependencyProperty.Register("IsToolBarVisible", typeof(bool), typeof(BaseView),
+                                          new PropertyMetadata(true, IsToolBarVisibleChanged));
+
+        public bool IsToolBarVisible
+        {
+            get { return (bool)GetValue(IsToolBarVisibleProperty); }
+            set { SetValue(IsToolBarVisibleProperty, value); }
         }
 
         /// <summary>
@@ -245,6 +260,20 @@
             view.Graph.Children.Add(ele);
         }
 
+        /// <summary>
+        /// The row has an explicit height, so collapsing the toolbar alone would leave an empty
+        /// strip. The toolbar is collapsed as well so that its items cannot take the focus while
+        /// the row has no height.
+        /// </summary>
+        private static void IsToolBarVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseView view = d as BaseView;
+            bool isVisible = (bool)e.NewValue;
+
+            view.ToolBar.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            view.RowDefinitions[0].Height = new GridLength(isVisible ? TOOLBAR_HEIGHT : 0.0);
+        }
+
         private static void ToolBarItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BaseView view = d as BaseView;
